Earmarking a card in the deck panel never properly ends. The pointer keeps pulsing, and the card goes on calling the caller's callback at every click. A second request piles on top of the first, and the player's saved sort order is silently replaced by the rarity order. If no owned card matches, the camera is not released. Please give an earmark a clear life: one at a time, over after the first click, a failed search or the panel closing. It should survive a change of order or filter, and leave the player's saved order alone.

ShowEarmarkCard does its job as a one-way street. It sorts the list, pulls the wanted card to index 0, redraws the deck and starts FindNewCard, which waits for the list item and then dresses it up: a ping-pong TweenScale on the caller's object, an extra XUIButton on the item, and the caller's delegate on that button. None of this is remembered anywhere. tP and tX are locals of the coroutine, so once it finishes the panel holds no reference with which to undo anything.

The first consequence is the click. The delegate goes straight to the new button, and nothing takes it off again. As long as that item lives, each further click on the card calls the delegate again, although the request was answered by the first one. The pulse also runs on until the caller happens to deal with it.

The second consequence shows when a request follows another. Both coroutines may be searching at once, and both may find their item. The tween target is computed from the current localScale. Take a pointer whose resting scale is 1: the first request pulses it towards 1.5. If a second request with the same pointer lands while the scale is 1.3, its target becomes 1.95 and the pulse now starts from 1.3. If both requests name the same card and its item is still the same one, that item carries two buttons and one click can fire two delegates.

The third problem is the saved order. ShowEarmarkCard assigns a CardCompareRare to PlayerInfomation.Instance.CardComparer, the same property OnOrderChange uses to keep the player's choice. A listing the player did not ask for therefore overwrites what the player picked. The rarity order is only needed to choose the card and arrange this one view, so sorting directly with a CardCompareRare is enough, and the property stays as the player left it.

The fourth is the order button. OnOrderChange sorts and calls Init with whatever filter arrives, knowing nothing about an earmark. Suppose the card was brought to index 0 and the player then picks another order: the card moves to wherever the comparer puts it, or drops out if cf rejects it, while the pointer still sits at (-860, -161). If Init replaces the item, which it probably does, the button goes with it and the caller's delegate can never fire.

The last gap is the missing card. The camera is unlocked inside FindNewCard, in both its outcomes, but that coroutine is only started when a card with the requested ID and a BagID other than 1 exists. If nothing matches, the method returns and Lock(false) is never called from here. A caller that locked the camera beforehand, as that call suggests, would be left with it locked.

All of these come from the same absence, so I want the panel to hold the earmark as state: the card, the pointer, the delegate, the tween with the scale it started from, and the button. Two levels of undoing follow naturally. ClearHighlight takes the visible parts off but leaves the earmark standing, which is what a redraw needs. EndEarmark does that and also forgets the card, the pointer and the delegate.

I considered leaving the cleanup to the caller's delegate, since the caller owns the pointer. The caller has no handle on the button put on the list item, though, and cannot know when the deck is relisted. I also considered ending the earmark whenever the order changes. That is simpler, but it would leave whoever waits for the click waiting for good. Keeping the card pinned to the front and highlighting it again serves both the player's new order and the caller.

The pinning goes into ShowCardList, which both ShowEarmarkCard and OnOrderChange use after sorting. It moves the earmarked card to the front and lets it through the filter even when cf would reject it. With cards A, B, C sorted in that order and C earmarked, the deck gets C, A, B. If the player then chooses an order giving B, C, A with a filter that refuses C, the present lines show B and A at most, while the new ones show C first and then whichever of B and A pass. Without an earmark the filter result is what it is now.

A running search has to know when it has been overtaken. I would rather not depend on stopping a coroutine by handle, so ClearHighlight raises a serial number and FindNewCard compares its own copy after each wait. FindNewCard is public with a fixed signature, so it records the earmark itself at its start; a direct call then behaves like one through ShowEarmarkCard. The search keeps its rhythm: hcT still runs from 8 down to 0, nine passes with 0.3 s after each.

On a click, the order of steps matters. OnEarmarkClick copies the delegate, ends the earmark and only then calls the delegate. The caller can therefore start another earmark, or put its own tween on the pointer, from inside its callback without my cleanup undoing it afterwards. Because the stored delegate is cleared first, a second click finds nothing to call, even if the button only disappears at the end of the frame. In the example above the pointer goes back to 1, and a following request aims at 1.5 again.

Some edges deserve care. If the caller has destroyed its pointer, relisting must not try to position it, so OnOrderChange treats a missing pointer as the end of the earmark. When the panel is destroyed, OnDestroy ends the earmark too, because the pointer probably outlives the panel and should not keep pulsing. A failed search ends it as well, so a later change of order does not pin a card nobody points at. A newer request drops the older one, whose delegate is then never called.

A few things I leave as they are on purpose. The pointer keeps its position when an earmark ends; only its scale and pulse are restored. The other cards' boxes stay under LockShowDetial until the caller uses LockCard, since the caller decides when its step is finished. The list also keeps its arrangement after the click, because redrawing it in the middle of a click handler could pull the item from under the caller's delegate. The next order change sorts it normally.

A test should pin down that two clicks on the earmarked card call the delegate once, that the pointer's scale afterwards equals its scale beforehand, and that two requests in a row leave one button and a target of 1.5 times the resting scale. It should also check that CardComparer is the same object before and after ShowEarmarkCard, that a change to a filter excluding the card still leaves it first and clickable, and that an ID nobody owns releases the camera. Whether any caller counts on repeated callbacks still has to be checked, but a single answer per request is the behaviour wanted here.

@@ -4,7 +4,8 @@
  * and swap events on MenuObject, and OnDestroy removes the same handlers. Each handler redraws the
  * affected slots from PlayerInfomation's current data, so the data must be updated before the
  * event fires. ShowEarmarkCard moves one card to the front of the list and runs a coroutine that
- * highlights it once its list item exists.
+ * highlights it once its list item exists. Only one card is earmarked at a time; the earmark
+ * survives a change of order and ends with the first click, a failed search or OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     List<CardInfo> m_CardInfoList;
 
     bool m_IsShowStats;
+
+    // The current earmark; m_EarmarkCard is null when there is none.
+    CardInfo m_EarmarkCard;
+    GameObject m_EarmarkPointer;
+    NGUIEventListener.VoidDelegate m_EarmarkDel;
+    // What the highlight has put on the pointer and on the list item.
+    TweenScale m_EarmarkTween;
+    Vector3 m_EarmarkScale;
+    XUIButton m_EarmarkButton;
+    // Raised whenever the highlight is cleared, so that an older search can tell it is outdated.
+    int m_EarmarkSerial;
 	
 	void Start () {
         Panel_TopUI.Instance.SetBackPanel("CardHome_Panel");
@@ -72,6 +84,9 @@
         MenuObject.Instance.onEquipItem -= On_EquipItem;
         MenuObject.Instance.onUnequipItem -= On_UnequipItem;
         MenuObject.Instance.onSwapItem -= On_SwapItem;
+
+        // The pointer belongs to the caller and may outlive this panel.
+        EndEarmark();
     }
 
     void CreateEquipItem()
@@ -151,7 +166,33 @@
         PlayerInfomation.Instance.CardComparer = cmp;
         // The full list is sorted before filtering, so the filtered subset keeps the sort order.
         m_CardInfoList.Sort(PlayerInfomation.Instance.CardComparer);
-        m_CardDeck.Init(m_CardInfoList.FindAll(x => cf.Predicate(x)));
+
+        if (m_EarmarkPointer == null)
+        {
+            // Without a pointer there is nothing left to highlight with.
+            EndEarmark();
+        }
+        else
+        {
+            ClearHighlight();
+        }
+
+        ShowCardList(cf);
+
+        if (m_EarmarkCard != null)
+        {
+            StartCoroutine(FindNewCard(0, m_EarmarkCard, m_EarmarkPointer, m_EarmarkDel));
+        }
+    }
+
+    // Shows the sorted list. An earmarked card comes first and is never filtered out.
+    void ShowCardList(CardFilter cf)
+    {
+        if (m_EarmarkCard != null && m_CardInfoList.Remove(m_EarmarkCard))
+        {
+            m_CardInfoList.Insert(0, m_EarmarkCard);
+        }
+        m_CardDeck.Init(m_CardInfoList.FindAll(x => x == m_EarmarkCard || cf.Predicate(x)));
     }
 
     void ShowStatsDelegate(GameObject obj)
@@ -181,44 +222,32 @@
             // This fills the element set with 1, 2, 3 and 4.
             cf.ElementSet.Add(i + 1);
         }
-        PlayerInfomation.Instance.CardComparer = new CardCompareRare(true);
-        m_CardInfoList.Sort(PlayerInfomation.Instance.CardComparer);
-        CardInfo ShowCard = null;
-        for (int i = 0; i < m_CardInfoList.Count; i++)
-        {
-            CardInfo ci = m_CardInfoList[i];
-            // The first card with the requested ID and a BagID other than 1 is taken out and put
-            // at index 0.
-            if (ci.ID == ShowID && ci.BagID != 1)
-            {
-                m_CardInfoList.RemoveAt(i);
-                ShowCard = ci;
-                break;
-            }
-        }
-        if (ShowCard != null)
-        {
-            m_CardInfoList.Insert(0, ShowCard);
-        }
-        m_CardDeck.Init(m_CardInfoList.FindAll(x => cf.Predicate(x)));
-
-        CardInfo tCard = null;
-
-        // After the earlier move, a match is found at index 0, so FindNewCard receives 0. If no
-        // card matched, no coroutine starts.
-        for (int i = 0, n = m_CardInfoList.Count; i < n; i++)
-        {
-            CardInfo ci = m_CardInfoList[i];
-            if (ci.ID == ShowID && ci.BagID != 1)//牌組卡片
-            {
-                tCard = ci;
-                StartCoroutine(FindNewCard(i, tCard, _Obj, del));
-                break;
-            }
-        }
+        // A new request replaces the previous one.
+        EndEarmark();
+
+        // The rare order serves this listing only; the player's saved order is left alone.
+        m_CardInfoList.Sort(new CardCompareRare(true));
+        // The first card with the requested ID and a BagID other than 1 is earmarked.
+        m_EarmarkCard = m_CardInfoList.Find(x => x.ID == ShowID && x.BagID != 1);
+        ShowCardList(cf);
+
+        if (m_EarmarkCard == null)
+        {
+            // No search starts, so the camera has to be unlocked here.
+            CameraTool.Lock(false);
+            return;
+        }
+        // ShowCardList has put the card at index 0.
+        StartCoroutine(FindNewCard(0, m_EarmarkCard, _Obj, del));
     }
     public IEnumerator FindNewCard(int tId, CardInfo info, GameObject _Obj, NGUIEventListener.VoidDelegate del)
     {
+        ClearHighlight();
+        m_EarmarkCard = info;
+        m_EarmarkPointer = _Obj;
+        m_EarmarkDel = del;
+        int serial = m_EarmarkSerial;
+
         float hcT = 8f;
         bool isFind = false;
         // hcT starts at 8 and drops by one each pass, so there are at most nine passes of 0.3 s
@@ -239,26 +268,70 @@
                     _Obj.transform.localPosition = new Vector3(-313 + (313 * (tId - 1)), -480, 0);
                 }
 
-                TweenScale tP = TweenScale.Begin(_Obj, 0.4f, _Obj.transform.localScale * 1.5f);
-                tP.method = NGUITweener.Method.EaseOut;
-                tP.style = NGUITweener.Style.PingPong;
+                m_EarmarkScale = _Obj.transform.localScale;
+                m_EarmarkTween = TweenScale.Begin(_Obj, 0.4f, m_EarmarkScale * 1.5f);
+                m_EarmarkTween.method = NGUITweener.Method.EaseOut;
+                m_EarmarkTween.style = NGUITweener.Style.PingPong;
                 hcT = -1;
                 LockShowDetial(false);
                 tD.GetComponent<BoxCollider>().enabled = true;
 
-                XUIButton tX = tD.gameObject.AddComponent<XUIButton>();
-                tX.AddClickDelegate(del);
+                m_EarmarkButton = tD.gameObject.AddComponent<XUIButton>();
+                m_EarmarkButton.AddClickDelegate(OnEarmarkClick);
                 CameraTool.Lock(false);
                 isFind = true;
             }
             yield return new WaitForSeconds(0.3f);
+            // The highlight was cleared in the meantime, so this search is outdated.
+            if (serial != m_EarmarkSerial)
+            {
+                yield break;
+            }
         }
         // The camera is unlocked whether or not the card was found.
         if (!isFind)
         {
+            EndEarmark();
             CameraTool.Lock(false);
         }
     }
+
+    void OnEarmarkClick(GameObject obj)
+    {
+        // The earmark ends before the callback runs, so the callback may start a new one.
+        NGUIEventListener.VoidDelegate del = m_EarmarkDel;
+        EndEarmark();
+        if (del != null)
+        {
+            del(obj);
+        }
+    }
+
+    // Takes the highlight off the pointer and the list item, but keeps the earmark itself.
+    void ClearHighlight()
+    {
+        m_EarmarkSerial++;
+        if (m_EarmarkTween != null)
+        {
+            m_EarmarkTween.enabled = false;
+            m_EarmarkTween.transform.localScale = m_EarmarkScale;
+            m_EarmarkTween = null;
+        }
+        if (m_EarmarkButton != null)
+        {
+            Destroy(m_EarmarkButton);
+            m_EarmarkButton = null;
+        }
+    }
+
+    void EndEarmark()
+    {
+        ClearHighlight();
+        m_EarmarkCard = null;
+        m_EarmarkPointer = null;
+        m_EarmarkDel = null;
+    }
+
     void LockShowDetial(bool isShow)
     {
         m_CardDeck.UnBox(isShow);
